When a live thinking strip finishes, its header switches to the "done" label and nothing more. Users can't tell whether the model reasoned for a moment or for two minutes, and that is useful when judging slow turns or comparing providers.

The settled header of a live strip should also show how long the reasoning streamed, in a short form such as "8s" or "2m 5s". Very short reasoning, under a second, keeps the bare label. Strips rebuilt from saved history stay as they are, because the stored session holds no timing and its format must not change.

Today `CreateThinkingBubble` builds the strip with a spinning ring and the "Chat_StatusReasoning" header. Later `CompleteThinkingFinalize` hides the ring, shows the check and sets `_thinkingHeaderText.Text` to `Loc.Get("Chat_ThinkingDoneHeader")`. No timing is recorded anywhere, so the settled header reads the same for every turn. The duration is easy to capture because the strip has a clear start and a clear end. It starts when `CreateThinkingBubble` runs for the first delta, and it ends when `CompleteThinkingFinalize` runs.

I'll keep a `Stopwatch` on the window for the current strip. It restarts next to the existing reset of `_thinkingRevealedLength` and `_thinkingFinalizePending` in `CreateThinkingBubble`. The comment there says those restart "for every new strip", so I'll widen it to cover the clock. It stops just before the header is written in `CompleteThinkingFinalize` and resets in `DetachThinkingFields`, next to the other per-strip state. One reusable instance is enough because only one live strip exists at a time. `HandleThinkingDelta` settles a pending strip before a new one is created, so a restart never overlaps a running measurement. `System.Diagnostics` needs a using for this.

I also considered timestamping the first delta in `HandleThinkingDelta` and computing the difference at settle. That would be the same thing with more bookkeeping, and the stopwatch's lifetime maps directly onto strip creation and detach. A live counter in the header while thinking streams would have needed its own timer tick, and the typing timer stops whenever it catches up, so it can't drive the counter. The settled value is what the task asks for.

Where the clock stops matters a little. `CompleteThinkingFinalize` first flushes typing and reparses markdown, then updates the header. Those steps are synchronous UI work, so stopping right before the header write adds at most a few milliseconds. The instant path is used by `FinalizeThinkingBubble` and by a new delta arriving. The timer-driven path runs after the tail has drained. On the timer-driven path the measured time includes the reveal lag, which is what the user actually watched, so I'm fine with that.

For formatting I'll add a small static helper. Under one second it returns an empty string, and the header then keeps exactly today's text. Otherwise it rounds to whole seconds: below 60 it gives "Ns", and at 60 or more it gives "Mm Ss". The header becomes the localized done label, a middle dot, then the duration. I'm not adding a new resource key, because the strings table lives elsewhere. The unit letters are compact enough to read across languages.

Some examples with the new lines. A strip that settles 8.4 s after creation rounds to 8 and shows the done label followed by " · 8s"; today it shows only the label. A strip that settles after 125.2 s rounds to 125 and shows " · 2m 5s". At 0.6 s the helper returns empty and the header is unchanged from today. At 59.6 s rounding gives 60, which reads "1m 0s". That is consistent, if slightly odd, and I accept it.

Edge cases. `RemoveThinkingBubble` on an empty strip goes straight to `DetachThinkingFields`, which now resets the clock, so nothing leaks into the next strip. A strip that holds text settles through `CompleteThinkingFinalize` and gets its duration like any other. The saved session still receives only the thinking text through `AddThinkingMessage`. History strips from `AddAgentTurn` probably come from `BuildSettledThinkingStrip` and keep the plain label, so the stored format is untouched. Callers such as `FinalizeThinkingBubble` from the panels and event code see no signature change.

A test should pin the helper's boundaries: just below one second gives empty, 1 s gives "1s", 59.4 s gives "59s", 59.6 s gives "1m 0s", and 125 s gives "2m 5s". A UI-level check should confirm that a strip removed while empty leaves the stopwatch reset, and that a second strip measures from its own creation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -16,6 +17,22 @@
 
 public sealed partial class MainWindow
 {
+    /// <summary>Measures how long the current live thinking strip has been streaming.</summary>
+    private readonly Stopwatch _thinkingStopwatch = new();
+
+    /// <summary>
+    /// Compact elapsed time for the settled Thinking header: "8s" under a minute,
+    /// "2m 5s" beyond; empty under one second, where a duration says nothing.
+    /// </summary>
+    private static string FormatThinkingDuration(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.FromSeconds(1)) return string.Empty;
+        // Whole seconds only; 59.6 s rounds to 60 and reads as "1m 0s".
+        var totalSeconds = (int)Math.Round(elapsed.TotalSeconds);
+        if (totalSeconds < 60) return $"{totalSeconds}s";
+        return $"{totalSeconds / 60}m {totalSeconds % 60}s";
+    }
+
     /// <summary>
     /// A segment of the agent reply ended; seal the current one. Once segments broke,
     /// every segment becomes its own bubble when the turn settles.
@@ -413,9 +430,11 @@
         _thinkingRtb.SelectionChanged += OnChatBubbleSelectionChanged;
         _thinkingParagraph = new Paragraph();
         _thinkingRtb.Blocks.Add(_thinkingParagraph);
-        // The reveal cursor and the pending flag restart at zero for every new strip.
+        // The reveal cursor, the pending flag and the elapsed clock restart at zero for every new
+        // strip.
         _thinkingRevealedLength = 0;
         _thinkingFinalizePending = false;
+        _thinkingStopwatch.Restart();
 
         _thinkingScroller = new ScrollViewer
         {
@@ -595,8 +614,15 @@
         }
         if (_thinkingDoneIcon is not null)
             _thinkingDoneIcon.Visibility = Visibility.Visible;
+        // The clock stops at the settle, so the header shows how long this strip streamed.
+        _thinkingStopwatch.Stop();
         if (_thinkingHeaderText is not null)
-            _thinkingHeaderText.Text = Loc.Get("Chat_ThinkingDoneHeader");
+        {
+            var duration = FormatThinkingDuration(_thinkingStopwatch.Elapsed);
+            _thinkingHeaderText.Text = duration.Length == 0
+                ? Loc.Get("Chat_ThinkingDoneHeader")
+                : $"{Loc.Get("Chat_ThinkingDoneHeader")} · {duration}";
+        }
         // This runs after the body is rebuilt, when the live paragraph is already null, so its
         // fill branch is skipped and only the expanded state is set.
         _thinkingSettleCard?.Invoke();
@@ -626,6 +652,7 @@
         _thinkingDoneIcon = null;
         _thinkingHeaderText = null;
         _thinkingSettleCard = null;
+        _thinkingStopwatch.Reset();
         _thinkingRevealedLength = 0;
         _thinkingFinalizePending = false;
         // The buffer is cleared last, so every field is reset before the next delta can create a
